Assigning a new Id_City to an address with a loaded City briefly sets the key to null before the requested value arrives, so change listeners can react to a city removal nobody asked for. Id_City should go straight from the old key to the new one, with the stale City still detached.

When Id_City receives a value that differs from the loaded City's key, the setter drops the reference by assigning null to City. That assignment means "this address has no city", and the comment on FixupCity says what follows: with City null and skipKeys false, the nullable Id_City is cleared. So the key setter ends up clearing the very key it is in the middle of changing, and only afterwards stores the requested value.

Take an address with Id_City 5 and a City whose key is 5. Assigning 7 today takes the key from 5 to null and then to 7, and a subscriber to property changes is probably told about the null in between. Assigning null is also wrong in a smaller way: the nested clear already makes the key null, and the outer assignment then stores null again, most likely with a second notification. With the change, 5 goes directly to 7, or directly to null, and the key is written once.

FixupCity already has a skipKeys argument for leaving the key alone, so I use that instead of adding a flag or suppressing notifications. The City setter has no way to pass it, and its clearing behaviour is right when a caller really removes the city, so I leave that setter as it is. A small private method takes over this one detach: it remembers the old reference, nulls the field, runs the fixup with skipKeys true and raises the City notification. The field is nulled before the fixup so that the fixup sees the reference as gone.

One visible difference remains at the moment City is announced: a listener reading Id_City then finds the old key, 5 in the example, where it used to find null. The requested key follows immediately. A test should subscribe to the notifications, assign 7 over 5, and check that null is never observed, that City ends up null and that the old city's collection no longer holds the address. A second case should assign null and expect a single Id_City notification.

@@ -195,7 +195,9 @@
     				    // differ, so any loaded City is detached.
     				    if (City != null && City.Id_City != value)
     				    {
-    				        City = null;
+    				        // The key is left alone here because the requested value is stored
+    				        // just below.
+    				        DetachCityKeepingKey();
     				    }
     				}
     				_id_City = value;
@@ -428,6 +430,18 @@
     	}
     	
     	/// <summary>
+    	/// Detaches the loaded City while Id_City is being changed. Assigning null to City would
+    	/// also clear Id_City, so listeners would see a null key before the requested one.
+    	/// </summary>
+    	private void DetachCityKeepingKey()
+    	{
+    		var previousValue = _city;
+    		_city = null;
+    		FixupCity(previousValue, skipKeys: true);
+    		OnNavigationPropertyChanged("City");
+    	}
+    	
+    	/// <summary>
     	/// When City is null and skipKeys is false, the nullable Id_City is cleared. With skipKeys
     	/// set to true, the key is left as it was.
     	/// </summary>
